The loading route handler matches a URL against a pattern, but whatever the pattern's groups capture is thrown away. The scene name and the follow-up route are always the fixed configured texts, so a project with many levels needs one handler per level. Add an opt-in inspector setting that lets both texts refer to captured groups with the usual $1 or ${name} notation, where $$ gives a plain dollar sign. With it on, a URL whose resulting scene cannot be loaded should be declined before any load starts. Existing setups must behave as they do today.

The handler runs its regex over the request URL and keeps the result in match, yet the only thing it ever asks of that result is whether it succeeded. The routine is then started with m_LoadedLevelName exactly as configured, and the follow-up request is built from m_DispatchOnCompleteRoute exactly as configured. A pattern can therefore describe a whole family of URLs, but every member of the family ends in the same scene and the same follow-up route.

The cost shows as soon as levels share a URL shape. Suppose the pattern is ^level/(\w+)$, the scene name is Level_$1 and the follow-up route is game/start/$1. For the URL level/forest the match succeeds and group 1 holds forest, but the present lines ask SceneManager for a scene literally called Level_$1 and then build a request for game/start/$1. To get the intended scene, somebody has to configure a separate handler whose pattern and texts are spelled out for forest, and another for each further level.

The information needed is already in hand, so I want to use the match rather than add a second lookup such as a serialized table from URL to scene. A table would repeat in the inspector what the pattern already expresses, and would have to grow with every level. Match.Result does precisely this expansion, with the documented .NET replacement syntax, so there is no home-made placeholder format to explain. It also returns only the expanded template. Regex.Replace on the URL would keep any text outside the match, which matters because nothing forces the configured pattern to be anchored.

The expansion has to be opt-in. In replacement syntax the dollar sign is special, and a scene name or route that contains one today is used literally. Expanding unconditionally could quietly change such a setup. A serialized bool that defaults to false avoids that: components saved before the field exists have no value for it and keep the initializer. With the flag off, the helper hands back the template untouched, so both texts reach the same calls as before. With it on, a literal dollar sign is written as $$, and the comment on the field should say so.

Once the name depends on the URL, a new kind of failure becomes ordinary. A fixed name is something the author checks once, whereas level/attic is just a URL that fits the pattern even when there is no Level_attic scene. If the load were attempted anyway, the routine would have nothing to wait for and would probably go on to send the follow-up route as though the scene were there. So I check Application.CanStreamedLevelBeLoaded before the routine is created and return false when the answer is no. Since m_LoadingRoutine is not yet assigned at that point, the handler is not left marked as loading, and the router can probably offer the URL to another handler.

I limit that check to the case where expansion is on. Applying it to fixed names as well would be defensible, but it would alter what a misconfigured handler does today: it accepts the URL and attempts the load. That is a separate decision, and this change should leave existing setups alone.

For the follow-up route I pass the match into the routine and expand at the moment the request is built, instead of resolving the string before the load. The configured field is still read after the load has finished, which is when it is read now, and a Match does not change in the meantime. The rule for post values is untouched: they still come from the source request and are still governed by m_TransmitPostArguments.

Some edge cases follow from the library's rules. An optional group that takes no part in the match expands to an empty string, so a scene name made only of that group comes out empty and should be turned down by the availability check. A reference to a group the pattern does not define stays as literal text, so in the scene name it normally leads to a decline, while in the follow-up route it is sent as written. Where a digit follows a numbered reference, ${1} keeps the two apart.

Tests should pin both modes. With the setting on and a loadable Level_forest, level/forest should load that scene and then dispatch game/start/forest, while level/attic with no such scene should return false and leave the handler ready for the next URL. With the setting off, the same templates should reach the scene manager and the request unexpanded. A named group, a $$ in the follow-up route and an unanchored pattern with surrounding URL text are worth one case each.

@@ -5,6 +5,10 @@
  * the follow-up request. The post values of the matching request are passed on only when
  * m_TransmitPostArguments is set. The stored routine marks a load in progress until the dispatch
  * is done.
+ * With m_ExpandCapturedGroups set, the scene name and the follow-up route are templates: $1 or
+ * ${name} in them stands for what that group of m_HandledRoute captured in the URL. A URL whose
+ * expanded scene name cannot be loaded is declined, so no load starts for it. Without the option
+ * both texts are used exactly as configured.
  */
 using LorriTra._Router;
 using System.Collections;
@@ -24,6 +28,13 @@
         private string	m_DispatchOnCompleteRoute = string.Empty;
         [SerializeField]
         private bool	m_TransmitPostArguments	= true;
+        /// <summary>
+        /// Off by default, so that a "$" in a configured scene name or route stays literal.
+        /// When on, a literal "$" has to be written as "$$".
+        /// </summary>
+        [Tooltip("Replace $1 or ${name} in the level name and the follow-up route with the groups captured by the handled route.")]
+        [SerializeField]
+        private bool	m_ExpandCapturedGroups	= false;
 
         private Regex	m_HandledRouteRegex;
         /// <summary>
@@ -46,7 +57,13 @@
             var match = handledRouteRegex.Match(request.url);
             if (match.Success)
             {
-                m_LoadingRoutine = LoadingRoutine(m_LoadedLevelName, request);
+                var sceneName = ExpandTemplate(match, m_LoadedLevelName);
+                // Declined before the routine is stored, so the handler stays ready for the
+                // next URL.
+                if (!CanLoadScene(sceneName))
+                    return false;
+
+                m_LoadingRoutine = LoadingRoutine(sceneName, match, request);
                 StartCoroutine(m_LoadingRoutine);
                 return true;
             }
@@ -64,13 +81,32 @@
             Router.Unregister(this);
         }
 
-        private IEnumerator LoadingRoutine(string sceneName, _Router.Request sourceRequest)
+        /// <summary>
+        /// Fills the captured groups of a successful match into the template. Only the template is
+        /// returned: URL text outside the match never ends up in the result. Without
+        /// m_ExpandCapturedGroups the template comes back untouched.
+        /// </summary>
+        private string ExpandTemplate(Match match, string template)
+        {
+            return m_ExpandCapturedGroups ? match.Result(template) : template;
+        }
+
+        /// <summary>
+        /// A name built from a URL may belong to no available scene, so it is checked first.
+        /// A fixed name is the configuration's own responsibility and is always accepted.
+        /// </summary>
+        private bool CanLoadScene(string sceneName)
+        {
+            return !m_ExpandCapturedGroups || Application.CanStreamedLevelBeLoaded(sceneName);
+        }
+
+        private IEnumerator LoadingRoutine(string sceneName, Match match, _Router.Request sourceRequest)
         {
             AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(sceneName);
             yield return asyncOperation;
 
             // Values are forwarded only when m_TransmitPostArguments is set.
-            var followUp = new _Router.Request(m_DispatchOnCompleteRoute);
+            var followUp = new _Router.Request(ExpandTemplate(match, m_DispatchOnCompleteRoute));
             Router.DispatchTo(m_TransmitPostArguments ? followUp.AddPostValuesFrom(sourceRequest) : followUp, true);
             // Cleared only after the follow-up dispatch, so OnURL keeps declining until the whole
             // sequence is over.
